Every test whose SDK must read its resources or PlayerPrefs anew runs through InNewRun, but that helper only calls methods that take no arguments. The two theories, interstitial timing and vibration on a hit, therefore set PlayerPrefs and start in the shared run. There, state that the SDK kept from earlier tests may decide the outcome. Each theory case should run in a fresh run of its own, with its argument passed in. A failure inside a fresh run should report the assertion itself, not a reflection wrapper around it.

InNewRun builds an AssemblyLoadContext named after the method and loads UnityEngine, DORDETEC, Play and Tests into it from the output folder. It finds the method on the new copy of ServicesTests with both static and instance binding flags and invokes it, passing null as the argument list. Only parameterless methods can run this way. That is enough for BuyEverything, SignInAndShare and NextRun, but not for a theory, whose body needs the case's value.

The two theories show the gap. InterstitialComesAfterEnoughPlaysAndTimeAndTapOrJumpGoesOn sets "AdAttempts" to 2 and then calls Start. HitVibratesUnlessVibrationIsOff sets "Vibration.IsMuted" and then calls Start. Both depend on the SDK reading those PlayerPrefs, and the interstitial case also depends on how long ago an ad was last shown. The class comment says the SDK's reading of resources and PlayerPrefs is the reason InNewRun exists. VibrationManager.Instance and the ad timing are probably held in static state. If so, what an earlier test or the other case of the same theory left there can decide the result, not the value the case sets. The interstitial theory is the clearest example: its second case comes right after a case that showed an ad, and it expects round 4 to show one again.

I am letting InNewRun take a params object[] of arguments and passing that array to Invoke where null is passed today. Existing callers pass nothing, so they get an empty array, which Invoke accepts for a parameterless method. Their behaviour does not change. The values the theories pass are an int and a bool. Those are core library types, shared by both load contexts, so they cross into the new run unchanged. That is unlike a DORDETEC or UnityEngine type, which would be a different type on the other side. I also note this in a comment so nobody later passes a Scene in.

I also considered leaving the theories alone and resetting the SDK's statics between tests. That would need knowledge of every static the SDK keeps, and the file already has a chosen way to get a clean SDK. Another option is to write one parameterless method per case, but that doubles the bodies and loses the theory. Passing arguments keeps each theory's InlineData as it is. The theory becomes a one-line call, and its body moves into a private instance method that takes the case value. Because it is an instance method, InNewRun constructs the test inside the new run, so the usual HostTest setup runs there before the body. The bodies do not change. They still set the same PlayerPrefs, call Start and make the same assertions, so no check is dropped or loosened.

Running bodies through reflection has a cost that the theories make worse. A failed Assert inside the new run reaches the test as a TargetInvocationException, with the real failure only as its inner exception. I catch TargetInvocationException around the invocation and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain throw follows so the compiler sees that every path ends. The same catch also covers Activator.CreateInstance, whose constructor failures come wrapped in the same way. This changes what the three existing InNewRun tests report when they fail: they now report the assertion's own exception instead of the wrapper. When they pass, nothing changes.

Take HitVibratesUnlessVibrationIsOff with off set to 1. Today it sets "Vibration.IsMuted" to 1 in the shared run and asserts, after 7 seconds, that the hero is dead and that Host.Vibrations > 0 equals false. With the change, the same statements run inside a context built for this case alone, so the muting comes from the PlayerPrefs file read anew. For the interstitial theory with jump set to true, the new run starts from 2 attempts. Round 4 shows "Tap to break free!", and round 5 is refused for too little time since that ad, with no ad from the false case in between.

One edge case is overloads. GetMethod by name alone would throw if a body method were overloaded, so each body gets a distinct name: PlayThreeRoundsWithAnAd and HitAndDie. Another is static bodies: they still get null as the target and receive the arguments in the same way.

What should be checked afterwards is that each theory case still passes on its own and in either order. A deliberately failing assertion in a new-run body should surface as an Xunit assertion failure carrying its own message, not as a TargetInvocationException.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using DORDETEC;
 using UnityEngine;
@@ -26,8 +27,9 @@
 	/// Runs a method of this class in a new run of the game: fresh copies of the engine, the game and these
 	/// tests, loaded beside the running ones, so the SDK reads its resources and PlayerPrefs its file anew.
 	/// An instance method gets a new test (the usual setup); a static one starts from nothing, as the start does.
+	/// Arguments are passed on to the method, so each case of a theory can run in a run of its own.
 	/// </summary>
-	static object InNewRun(string method)
+	static object InNewRun(string method, params object[] arguments)
 	{
 		// The context is named after the method, and the four assemblies are loaded from the test
 		// output folder into it, so their static state is apart from the running copies.
@@ -40,7 +42,19 @@
 		// Both binding flags are given so private helpers are found. For an instance method the
 		// class is constructed, which runs the HostTest constructor inside the new run.
 		var call = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-		return call.Invoke(call.IsStatic ? null : Activator.CreateInstance(type), null);
+		// Only ints, bools and strings are passed: their types are shared by both runs, so they
+		// cross unchanged, where a type of the game would be a different type in the new run.
+		try
+		{
+			return call.Invoke(call.IsStatic ? null : Activator.CreateInstance(type), arguments);
+		}
+		catch (TargetInvocationException e)
+		{
+			// A failed assertion in the new run comes back wrapped. It is thrown again as it was,
+			// so the test reports the assertion itself.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -145,8 +159,11 @@
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
-	public void InterstitialComesAfterEnoughPlaysAndTimeAndTapOrJumpGoesOn(bool jump)
-	{
+	public void InterstitialComesAfterEnoughPlaysAndTimeAndTapOrJumpGoesOn(bool jump) => InNewRun(nameof(PlayThreeRoundsWithAnAd), jump);
+
+	void PlayThreeRoundsWithAnAd(bool jump)
+	{
+		// Each case runs anew, so the ads read the attempts below and no earlier ad counts.
 		// Starting from 2 recorded attempts the loop plays rounds 3 to 5. Only round 4 shows the
 		// interstitial, and round 5 is refused because too little time has passed since it.
 		PlayerPrefs.SetInt("AdAttempts", 2);
@@ -183,8 +200,11 @@
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
-	public void HitVibratesUnlessVibrationIsOff(int off)
-	{
+	public void HitVibratesUnlessVibrationIsOff(int off) => InNewRun(nameof(HitAndDie), off);
+
+	void HitAndDie(int off)
+	{
+		// Each case runs anew, so vibration reads the setting below and not one kept from before.
 		// 1 mutes vibration and 0 does not. Seven seconds without input ends in the hero's death,
 		// which vibrates only when vibration is not muted.
 		PlayerPrefs.SetInt("Vibration.IsMuted", off);
